The progress reading only works for lines shaped exactly like "[Flash:42.5]" on a machine whose decimal separator is a dot. If a progress line has no closing bracket, carries a percent sign, or has a stray "]" before the marker, reading it throws instead of giving a value. On systems set to a comma-decimal locale, "42.5" is read as 425. The progress bar should get the right number no matter the machine's locale, and the looser progress line shapes should be understood. A marker followed by something that is not a number should report zero rather than crash.

Today getProgressNum checks for "Flash:" and then cuts a substring in one expression. The start is just past the last "Flash:", and the length runs to the first "]" anywhere in the message. Convert.ToDouble then parses whatever it cut out. The only shape this handles is the one in its comment, "[Flash:42.5]" giving 42.5. The caller puts the result straight into pb_Process.Value, so every flasher line that contains the marker ends up on the progress bar.

This breaks in three ways. First, the closing bracket is found with message.IndexOf("]") from the start of the string. With no "]" at all, the length is negative. With a "]" earlier in the line than the last "Flash:", the length is negative too. Either way Substring throws ArgumentOutOfRangeException while the output handler is running. Second, a value such as "42.5%" reaches Convert.ToDouble with the percent sign still on it and throws FormatException. Third, Convert.ToDouble(string) uses the current culture and allows thousands separators. On a machine whose decimal separator is a comma, the dot in "42.5" counts as a group separator, and the value comes back as 425. That is wildly off for a progress bar that probably has a maximum of 100.

The flasher writes its numbers in a fixed, culture-free form, so the parse should be pinned to CultureInfo.InvariantCulture. I want double.TryParse with NumberStyles.Float rather than Convert.ToDouble. Float accepts the sign, the decimal point, exponents and surrounding whitespace, but not group separators, which a progress figure never has. TryParse also lets a malformed value fall back to 0, the same value the method already returns for lines without the marker. I considered catching the exceptions around the existing Substring and Convert calls instead. That would hide the crash but keep the locale bug, and it would still fail to read bracketless or percent-suffixed values. It is better to find the text correctly and then parse it correctly.

To find the text, I still take the last "Flash:", as the current code does. The "]" search should then start from just past the marker, not from the start of the line. If there is no bracket after the marker, the value runs to the end of the line. The cut text is trimmed, and a single trailing "%" is dropped before parsing. I will put this in a small private helper, so getProgressNum reads as "extract, then parse". The marker string is currently written four times in one line, so I am lifting it into a private constant in the class and using that in both places. The constant is private, so no caller can rely on it.

Here are two worked inputs. For "[Flash:42.5]" on a dot-decimal machine, the present code cuts "42.5" and returns 42.5. The new code finds the "]" after the marker, cuts "42.5", and TryParse with the invariant culture returns 42.5. So the common case is unchanged. The same line on a comma-decimal machine returns 425 today and 42.5 afterwards. For "Flash:73%" with no bracket, IndexOf("]") is -1 today. The length works out to -1 - 0 - 6 = -7, and Substring throws. Under the new lines the value runs to the end of the line, the text "73%" loses its percent sign, and the result is 73.

Some edge cases need thought. If the marker is the very last thing in the line, the start index equals the message length. IndexOf with a start index equal to the length is allowed and returns -1, so the cut is the empty string, TryParse fails, and the method returns 0. A line like "[Flash:abc]" threw FormatException before and now returns 0. A line with an earlier "]", such as "[Log] [Flash:10]", threw before and now returns 10, because the bracket search starts after the marker. Lines without the marker take the untouched else branch and still return 0.

There is one real behavioral difference that a caller would notice. Malformed progress values no longer raise exceptions; they yield 0, so the bar drops back to zero for that line, just as it does for any non-progress line today. That matches how the caller already treats every line: it assigns the result unconditionally. Callers probably never caught these exceptions, so nothing downstream depended on them. The method name getProgressNum, its signature and its return type stay as they are, and the caller's assignment still compiles and gets the same value for well-formed lines.

Nothing else in the class changes behavior. ConvertMessage and GetFlashTime do not touch progress parsing, so their results stay the same. The file header comment describes the class as pulling progress values out of lines. I will extend it to say that the value is read locale-independently and that unreadable values give zero. The method's comment with the "[Flash:42.5]" example will be rewritten to describe the new bounds and the percent form, and the returns tag will say that an unparseable value gives 0. The new import of System.Globalization is needed for CultureInfo and NumberStyles. System is still imported.

A test should pin down several cases. "[Flash:42.5]" must return 42.5 under a comma-decimal current culture, for example by setting de-DE on the thread. "Flash:73%" and "Flash: 73 %" must both return 73. "[Log] [Flash:10]" must return 10. "[Flash:abc]" and a line ending in "Flash:" must both return 0 without throwing. A line without the marker must still return 0.

@@ -1,10 +1,13 @@
 /*
  * Turns raw flasher output lines into localized resource text, and pulls progress values and
- * elapsed-time text out of them. ConvertMessage tests its markers in a fixed order, so only the
+ * elapsed-time text out of them. Progress values are read the same way on every system locale,
+ * and a progress marker whose value cannot be read reports zero instead of throwing.
+ * ConvertMessage tests its markers in a fixed order, so only the
  * first match is rewritten. GetFlashTime repeats the elapsed-time rewrite but returns an empty
  * string for any other line.
  */
 using System;
+using System.Globalization;
 
 namespace ROMFlasher
 {
@@ -13,6 +16,11 @@
     /// </summary>
     public static class FlashMessgeHandler
     {
+        /// <summary>
+        /// 进度信息标记
+        /// </summary>
+        private const string ProgressMarker = "Flash:";
+
         /// <summary>
         /// 转换输出信息
         /// </summary>
@@ -56,21 +64,49 @@
         /// 获取进度值
         /// </summary>
         /// <param name="message">烧录器输出的完整信息</param>
-        /// <returns>进度值</returns>
+        /// <returns>进度值，无法解析时为0</returns>
         public static double getProgressNum(string message)
         {
-            if (message.Contains("Flash:"))
+            if (message.Contains(ProgressMarker))
             {
-                // Keeps the text between the last "Flash:" and the first "]". For example,
-                // "[Flash:42.5]" yields "42.5".
-                message = message.Substring(message.LastIndexOf("Flash:") + "Flash:".Length, message.IndexOf("]") - message.LastIndexOf("Flash:") - "Flash:".Length);
-                return Convert.ToDouble(message);
+                // Keeps the text after the last "Flash:" up to the next "]", or up to the end of
+                // the line when no bracket follows, and parses it the same way on every locale.
+                // For example, "[Flash:42.5]" and "Flash:42.5%" both yield 42.5.
+                string progressText = ExtractProgressText(message);
+                double progress;
+                if (double.TryParse(progressText, NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                {
+                    return progress;
+                }
+                // A marker followed by something that is not a number reports zero progress
+                // instead of throwing.
+                return 0;
             }
             else
             {
                 // Lines without the marker report zero progress.
                 return 0;
             }
+        }
+        /// <summary>
+        /// 截取进度文本
+        /// </summary>
+        /// <param name="message">烧录器输出的完整信息</param>
+        /// <returns>进度标记之后的数值文本</returns>
+        private static string ExtractProgressText(string message)
+        {
+            int start = message.LastIndexOf(ProgressMarker) + ProgressMarker.Length;
+            int end = message.IndexOf("]", start);
+            if (end < 0)
+            {
+                end = message.Length;
+            }
+            string progressText = message.Substring(start, end - start).Trim();
+            if (progressText.EndsWith("%"))
+            {
+                progressText = progressText.Substring(0, progressText.Length - 1).TrimEnd();
+            }
+            return progressText;
         }
         /// <summary>
         /// 获取烧录器elapsed
